A playing sound can only be paused by pausing the whole game. Callers need to pause and resume one sound by itself, for example to hold the music during a voice line. The two pauses must not undo each other: a sound plays only when neither holds it.

Today the only path to OnPause in the base is OnGamePause, which passes the message's bool straight through. The public Stop ends up in OnStop, so it is no substitute for holding a sound and continuing it later. AndroidAudioOnceAction and AudioFadeAction both already implement OnPause, so the means to pause exists; what is missing is a public way to reach it for one instance.

Simply exposing OnPause would be too little. If a caller pauses one sound and the game then pauses and resumes, the resume message carries false, OnGamePause hands that on, and the sound starts again against the caller's wish. The reverse fails too: resuming the sound while the game is paused would make it audible during the pause. So I keep two flags, m_SelfPaused and m_GamePaused, and call OnPause only when the other reason is not already holding the sound. That also spares subclasses a second OnPause(true) while they are paused, which matters if one of them does time accounting there.

Take SetPause(true), GamePause true, GamePause false. Passing messages straight through would give OnPause true, true, false, and the sound plays. With the flags, OnPause gets true once and the sound stays held until SetPause(false). For GamePause true, SetPause(true), SetPause(false), GamePause false, the subclass sees only true and then false. A sound that never gets SetPause has m_SelfPaused false, so every game message still reaches OnPause as it does now, repeats included.

SetPause ignores a disposed sound, as Stop does, and ignores a repeated value. A sound created while the game is already paused has m_GamePaused false until the next message, so SetPause(false) after SetPause(true) would resume it then; I accept that, since it has not received the pause message either. Tests should pin down both interleavings, the repeated call and the call after disposal, using a subclass that records its OnPause arguments.

@@ -32,6 +32,9 @@
         /// a disposed sound.
         /// </summary>
         private bool m_Disposed;
+        // The sound plays only while both are false: SetPause sets the first, "GamePause" the second.
+        private bool m_SelfPaused;
+        private bool m_GamePaused;
 
         protected AudioSource m_AudioSource;
         protected GameObject m_AudioRoot;
@@ -64,6 +67,23 @@
                 // nothing during OnAwake and OnPlay.
                 m_AudioSource = source;
                 startCall?.Invoke(audioId);
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes this sound alone. While the game is paused, a resume only takes effect
+        /// once the game resumes too.
+        /// </summary>
+        public void SetPause(bool isPause)
+        {
+            if (m_Disposed || isPause == m_SelfPaused)
+            {
+                return;
+            }
+            m_SelfPaused = isPause;
+            if (!m_GamePaused)
+            {
+                OnPause(isPause);
             }
         }
 
@@ -146,8 +166,13 @@
 
         private void OnGamePause(params object[] args)
         {
-            // The message must carry a bool: true pauses, false resumes.
-            OnPause((bool)args[0]);
+            // The message must carry a bool: true pauses, false resumes. A sound held by SetPause
+            // is already paused and stays so when the game resumes.
+            m_GamePaused = (bool)args[0];
+            if (!m_SelfPaused)
+            {
+                OnPause(m_GamePaused);
+            }
         }
     }
 }
